The messages with a payload of plain fields, no list, mostly travel one way only. Code playing the server can fill in a lottery reset, world level, tower battle phase or countdown, team invitation or arena death message but cannot write it out, and it cannot read back the team, rank or AngelInvestment requests the client sends. That rules out a local server or a round-trip check built on these classes. Every such message should be both writable and readable, using exactly today's byte layout. Messages with an empty body and messages holding lists stay as they are.

The comment at the top of the file states the present split plainly. Messages from server to client get a static Create and a Deserialize, messages from client to server get a Serialize, and only three classes do both. That serves a client that only ever plays the client. It leaves anyone on the other end of the connection without the matching half, although the fields and their order are already settled.

The need is real because the other end is not purely foreign code. A server-side handler in C# already builds CrosBattleExploit rows with an object initializer, so these types are used from the sending side of server messages as well. Someone who fills in a GS2U_WorldLevel there has a correct object and no override that puts m_worldLevel into a stream. The gap is in the message class, not in the caller.

The cause is simply that each class overrides one of the two virtual methods it inherits. GS2U_LotteryResetTime overrides Deserialize and leaves Serialize to BaseMessage, while U2GS_AddArenaTeamMember does the reverse. What the inherited versions do still has to be checked, but they cannot know about m_goldFreeRstTime or m_id, so they cannot move the right bytes. The knowledge of the layout sits in the concrete class, and that is where the missing half belongs.

I therefore give the six plain server messages a Serialize: GS2U_LotteryResetTime, GS2U_WorldLevel, GS2U_HDBattlePhase, GS2U_HDBattleCD, GS2U_AddArenaTeamMemberRequest and GS2U_ArenaRoleDead. The five client messages that carry a field get a Deserialize and a static Create: U2GS_AddArenaTeamMember, U2GS_AddArenaTeamMemberAck, U2GS_RequestCrosArenaRanks, U2GS_AngelInvestment and U2GS_AngelInvestmentGet. Each new method uses the MessageSerializer call that pairs with the one already used for that field.

Another way would be to keep the missing halves in a helper next to the server code. I reject that because the layout would then live in two places, and nothing would tie them together. Order is the fragile part here. Two ulong timestamps swapped in a remote helper would raise no error and would just exchange the gold and diamond times. With both methods in one class, a reviewer can compare them at a glance.

A generic, reflection-driven writer is also possible, but it does not suit this file. Every method here names its fields explicitly and measures the stream position before and after. Field declaration order is also not a contract, and U2GS_AngelInvestment even declares m_id ahead of ID. Explicit methods in the same shape cost more lines, yet they read like their neighbours and make the byte order something a person decides on purpose.

List messages stay out on purpose. The header says they obtain their rows through MessageSerializer list readers, and the way those readers encode the row count is not something this file decides. Writing a list here would mean guessing that encoding or depending on a list writer whose existence still has to be checked. A wrong guess would produce bytes that look plausible and decode into nonsense, which is worse than an absent method.

Empty requests stay out too. Their type is their whole content, so there is no field to recover, and a Deserialize for them would only return zero. With those two groups set aside, the rule becomes easy to state: a message whose payload is plain fields works both ways. I want the header to say exactly that, because the sentence about three classes doing both stops being true.

Take GS2U_LotteryResetTime as an example, with m_goldFreeRstTime at 1000 and m_diamondFreeRstTime at 2000. Today the class can fill those fields from a reader, and its comment gives the arithmetic: a position of 100 before and 116 after yields 16. It has no override that writes them. With the new Serialize, the writer receives 1000 and then 2000, and from a start of 100 the result is again 16, provided Write_UInt64 emits the same eight bytes that its reader takes.

For the opposite direction, take U2GS_AddArenaTeamMemberAck with m_roleID 2471 and m_result 1. Today it writes the role id and then the result byte, and the comment on Serialize says the receiver must read them in that order. The class itself offers no such receiver. Afterwards, Create on a reader placed at the start of that payload returns a BaseMessage that casts back to the ack, with 2471 and 1 in the same fields.

The comment above the ack class also has to change. It says that, although named as a reply, the class only writes, and that stops being accurate once Deserialize exists. I reword it to say that the client sends this reply and keep the part about the order of the two values. The comments on the existing Serialize and Deserialize methods still describe what those methods do, so they can stay as they are.

Compatibility looks safe. No field, constant or existing method changes, so a receiver such as the one that reads msg.m_diamondFreeRstTime and msg.m_goldFreeRstTime gets what it gets now. The one visible difference is for code that calls Serialize on a plain server message, or Deserialize on a plain client request. That call now reaches an override that moves the fields instead of whatever BaseMessage does. It is the intended effect, and probably nobody relies on the old result.

Some limits carry over from the existing pattern. The new methods read BaseStream.Position, so they need a seekable stream just as the present ones do. GS2U_AddArenaTeamMemberRequest starts with an empty m_name, so a fresh instance hands an empty string to Write_String, while a caller who assigns null depends on how Write_String treats null, as with every other string here. Having Create on the client requests also does not register them with the message factory. A server that dispatches through that factory would still have to register them.

A test should write each of the eleven messages into a MemoryStream, rewind it, read the message back through Create, and compare every field. It should also compare the returned counts with the stream length. Distinct values matter: different gold and diamond times, and different m_param1 and m_param2, so that a swapped pair fails. For GS2U_HDBattlePhase with 2, 300 and 7, the new writer emits one byte and two 16-bit values, so five bytes is the length to pin down. A name with non-ASCII characters is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Defines the binary messages for lottery refresh times, world level, the tower battle,
  * cross-server rankings, the team arena and AngelInvestment entries, each tied to one MessageType
- * value. Messages sent from server to client expose a static Create that builds an instance and
- * fills it from a BinaryReader through Deserialize. Messages sent from client to server fill
- * public fields and write them with Serialize, and three classes do both. Row types derived from
+ * value. Every message whose payload is plain fields works in both directions: Serialize writes
+ * the public fields, and a static Create builds an instance and fills it from a BinaryReader
+ * through Deserialize. Requests with an empty body only have Serialize, and messages that hold a
+ * list only have Create and Deserialize. Row types derived from
  * SerializeAble write and read the same fields in the same order, and list messages obtain them
  * through MessageSerializer list readers. Every Serialize and Deserialize returns the bytes it
  * moved, measured from the stream position before and after.
@@ -47,6 +48,19 @@
 		}
 		
 		/// <summary>
+		/// Writes the gold time before the diamond time, the order Deserialize relies on.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long startPos = writer.BaseStream.Position;
+			
+			MessageSerializer.Write_UInt64(writer, m_goldFreeRstTime);
+			MessageSerializer.Write_UInt64(writer, m_diamondFreeRstTime);
+			
+			return (int)(writer.BaseStream.Position - startPos);
+		}
+		
+		/// <summary>
 		/// Reads the fields in wire order and returns how far the stream moved; if Position is 100
 		/// before and 116 after, the result is 16. Reading Position needs a seekable stream,
 		/// because Stream.Position throws NotSupportedException on streams that cannot seek.
@@ -86,6 +100,18 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_WorldLevel;
+		}
+		
+		/// <summary>
+		/// Writes only the level byte.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long startPos = writer.BaseStream.Position;
+			
+			MessageSerializer.Write_Byte(writer, m_worldLevel);
+			
+			return (int)(writer.BaseStream.Position - startPos);
 		}
 		
 		/// <summary>
@@ -127,6 +153,20 @@
 			return MessageType.MSG_GS2U_HDBattlePhase;
 		}
 		
+		/// <summary>
+		/// Writes the phase byte, then the two parameters in the order Deserialize reads them.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long startPos = writer.BaseStream.Position;
+			
+			MessageSerializer.Write_Byte(writer, m_phase);
+			MessageSerializer.Write_UInt16(writer, m_param1);
+			MessageSerializer.Write_UInt16(writer, m_param2);
+			
+			return (int)(writer.BaseStream.Position - startPos);
+		}
+		
 		public override int Deserialize(BinaryReader reader)
 		{
 			long startPos = reader.BaseStream.Position;
@@ -160,6 +200,15 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_HDBattleCD;
+		}
+		
+		public override int Serialize(BinaryWriter writer)
+		{
+			long startPos = writer.BaseStream.Position;
+			
+			MessageSerializer.Write_UInt16(writer, m_time);
+			
+			return (int)(writer.BaseStream.Position - startPos);
 		}
 		
 		public override int Deserialize(BinaryReader reader)
@@ -564,6 +613,25 @@
             return MessageType.MSG_U2GS_AddArenaTeamMember;
         }
 
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_AddArenaTeamMember inst = new U2GS_AddArenaTeamMember();
+            inst.Deserialize(s);
+            return (BaseMessage)inst;
+        }
+
+        /// <summary>
+        /// Reads just m_id, matching Serialize.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPos = reader.BaseStream.Position;
+
+            m_id = MessageSerializer.Read_UInt64(reader);
+
+            return (int)(reader.BaseStream.Position - startPos);
+        }
+
         /// <summary>
         /// Writes just m_id, so the payload size is that of one UInt64 write.
         /// </summary>
@@ -578,7 +646,7 @@
     }
 
     /// <summary>
-    /// Although named as a reply, this class only writes: role id first, then a result byte.
+    /// Reply that the client sends: role id first, then a result byte.
     /// </summary>
     public class U2GS_AddArenaTeamMemberAck : BaseMessage
     {
@@ -593,6 +661,26 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_AddArenaTeamMemberAck;
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_AddArenaTeamMemberAck inst = new U2GS_AddArenaTeamMemberAck();
+            inst.Deserialize(s);
+            return (BaseMessage)inst;
+        }
+
+        /// <summary>
+        /// Reads the role id before the result byte, matching Serialize.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPos = reader.BaseStream.Position;
+
+            m_roleID = MessageSerializer.Read_UInt64(reader);
+            m_result = MessageSerializer.Read_Byte(reader);
+
+            return (int)(reader.BaseStream.Position - startPos);
         }
 
         /// <summary>
@@ -629,6 +717,19 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_GS2U_AddArenaTeamMemberRequest;
+        }
+
+        /// <summary>
+        /// Writes role id then name, the order Deserialize reads them in.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long startPos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_UInt64(writer, m_roleID);
+            MessageSerializer.Write_String(writer, m_name);
+
+            return (int)(writer.BaseStream.Position - startPos);
         }
 
         /// <summary>
@@ -852,6 +953,18 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_ArenaRoleDead;
+		}
+		
+		/// <summary>
+		/// Writes only the id.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long startPos = writer.BaseStream.Position;
+			
+			MessageSerializer.Write_UInt64(writer, m_id);
+			
+			return (int)(writer.BaseStream.Position - startPos);
 		}
 		
 		/// <summary>
@@ -983,6 +1096,25 @@
         {
             return MessageType.MSG_U2GS_RequestCrosArenaRanks;
         }
+		
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_RequestCrosArenaRanks inst = new U2GS_RequestCrosArenaRanks();
+			inst.Deserialize(s);
+			return (BaseMessage)inst;
+		}
+		
+		/// <summary>
+		/// Reads the single type byte, matching Serialize.
+		/// </summary>
+		public override int Deserialize(BinaryReader reader)
+		{
+			long startPos = reader.BaseStream.Position;
+			
+			m_type = MessageSerializer.Read_Byte(reader);
+			
+			return (int)(reader.BaseStream.Position - startPos);
+		}
 		
 		/// <summary>
 		/// Writes the single byte and returns 1 if the writer advances by one byte.
@@ -1240,6 +1372,25 @@
 			return MessageType.MSG_U2GS_AngelInvestment;
 		}
 		
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_AngelInvestment inst = new U2GS_AngelInvestment();
+			inst.Deserialize(s);
+			return (BaseMessage)inst;
+		}
+		
+		/// <summary>
+		/// Reads only m_id, matching Serialize.
+		/// </summary>
+		public override int Deserialize(BinaryReader reader)
+		{
+			long startPos = reader.BaseStream.Position;
+			
+			m_id = MessageSerializer.Read_UInt16(reader);
+			
+			return (int)(reader.BaseStream.Position - startPos);
+		}
+		
 		/// <summary>
 		/// Writes only m_id.
 		/// </summary>
@@ -1266,6 +1417,22 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_U2GS_AngelInvestmentGet;
+		}
+		
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_AngelInvestmentGet inst = new U2GS_AngelInvestmentGet();
+			inst.Deserialize(s);
+			return (BaseMessage)inst;
+		}
+		
+		public override int Deserialize(BinaryReader reader)
+		{
+			long startPos = reader.BaseStream.Position;
+			
+			m_id = MessageSerializer.Read_UInt16(reader);
+			
+			return (int)(reader.BaseStream.Position - startPos);
 		}
 		
 		public override int Serialize(BinaryWriter writer)
